When one table is exported to declaration XML, the caller gets nothing back. It cannot tell which files were written, how many rows each holds, or which manifest number a file received. It is also never told when the Total table fills several files that all share one name, so that later ones replace earlier ones. The XML export should hand its caller a summary covering the files left in the folder, their row counts and manifest numbers, and the rows lost to overwriting. Files, names, manifest content and existing calls must stay as they are.

Create_NewtabXmlWM is declared void. It takes a folder, a manifest document and a table, does its writing, and leaves the caller with side effects only: files in localPath, elements under gridNode, an advanced rowNo and, for the statistics tables, replaced rows in dt. From those a caller can work out how many manifest entries were made, but not how many rows went into any file.

The method does know all of this while it runs. For every file it has the name in filenm, the row count of the current page in rows, the chunk size in maxSize, and the running position in index. All of them are locals, so the knowledge is gone once the method returns. What is missing is not a calculation that is hard to make, only a place to keep its result.

The gap matters most for the Total table. In that branch filenm is always set to SWGW_PZXX_HZXH.XML, whatever index is. If the table needs more than one chunk, each save goes to the same name and the previous file disappears. Nothing signals this today, and since that table probably gets no manifest entry either, the manifest gives no hint.

Take a Total table with 1200 rows in dt and maxSize at 500. The chunks hold 500, 500 and 200 rows. Under the present lines the folder ends up with one file holding the last 200 rows, and the caller sees an ordinary return. With the summary the caller gets one entry named SWGW_PZXX_HZXH.XML with RowCount 200, and OverwrittenRowCount 1000, which is plain enough to act on.

A second case is a table that does go into the manifest, with 700 rows, the same maxSize and rowNo at 3. Today the caller finds rowNo at 5 afterwards and two manifest entries that carry no row counts. With the summary it gets two entries: 500 rows with ManifestNo 0003 and 200 rows with ManifestNo 0004. RowCount for the whole export is 700, OverwrittenRowCount is 0, and rowNo still ends at 5.

I return the summary rather than add an out parameter. The existing caller invokes the method as a bare statement with thirteen arguments, so a non-void return type compiles there untouched and is simply discarded, while an extra parameter would force that call to change. I also rule out a property on the business logic object. The program keeps instances of that class in static fields, so a last result stored there could be replaced by another export before anyone reads it.

I deliberately do not change the Total file name, tempting as that is. A fixed name is probably what the receiving side looks for, and numbering those files would alter what is delivered. Reporting the loss is safe; deciding how to avoid it needs knowledge of that other side.

Because the summary should describe the folder and not the history of saves, a repeated name replaces its earlier entry instead of adding another one. The replaced entry's rows move into OverwrittenRowCount. That way Files never lists something that no longer exists, and RowCount is the sum of what can really be read back. It covers a single call only: a file left in the folder by an earlier export is not noticed, and the class comment says so.

The row count of a file has to follow the loop exactly. The loop over j starts at (index - pageMaxNum) * maxSize and covers at most maxSize rows, so the count is the smaller of maxSize and what remains of rows after that start. Using index alone would be wrong from the second database page on, since index keeps rising while rows is counted afresh. With two files already written and a second page of 300 rows, index and pageMaxNum are both 2, the offset is zero, and the result is 300.

An empty table needs a thought as well. With rows at 0 and index at 0 the expression gives 0, so if a file is written for it the entry shows a RowCount of 0. I think this is the honest answer: the file exists and is listed, yet it carries no data rows. A caller can tell that apart from a missing file.

The manifest number is taken from the same expression that fills FILE_NO. I hold the padded text in a local first and pass that local to nods.Add, so rowNo is still incremented once per entry and the element text is unchanged. The local starts as an empty string for each file, so a file without a manifest entry reports an empty ManifestNo and not a number carried over from the file before it.

I record the file just before index is advanced, after the save and after the manifest element is attached. If either step throws, the exception leaves the method as it does now and no summary comes back, so there is never one that claims a file which failed to save. The summary itself is created once before the outer loop, which lets entries from all database pages collect in one object.

The two new types are public because a public method returns one of them, but their constructors and the recording method are internal, so code in other assemblies can only read them. Files is handed out as a read-only view for the same reason. I keep to plain properties and the Linq import the file already has.

A test should pin the Total case with more rows than one chunk, checking a single entry, its row count and the overwritten count together, and then compare that row count with the items in the saved file. A second should run a manifest table over two chunks and match each ManifestNo with the FILE_NO elements under gridNode. A third should cover an empty table. It is also worth checking that the produced XML and the final rowNo are identical to what the method gives today. One thing still to confirm is that nobody passes this method as a void delegate, since that is the only kind of use the new return type would break.

@@ -32,7 +32,12 @@
         /// across calls. localPath must be an existing folder, because each file is saved there
         /// directly.
         /// </summary>
-        public void Create_NewtabXmlWM(string sb_ym, string sb_pc, string nsrdj_no, List<string> listCol, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, ref int rowNo, string nodeName, string _sbtype)
+        /// <returns>
+        /// The files this call left in localPath with their row counts and manifest numbers, and the
+        /// number of rows lost because a later file was saved under the name of an earlier one.
+        /// Callers that do not need it can ignore it.
+        /// </returns>
+        public DeclarationXmlExportSummary Create_NewtabXmlWM(string sb_ym, string sb_pc, string nsrdj_no, List<string> listCol, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, ref int rowNo, string nodeName, string _sbtype)
         {
             // Maps a BM code to its CLBM value. It is read later only for the element named CLBM,
             // so it is filled only when dic has that key.
@@ -193,6 +198,10 @@
                 pageNum = dataCount % InportCount == 0 ? dataCount / InportCount : dataCount / InportCount + 1;
             }
 
+            // Created once for the whole call, so the files of all database pages end up in the
+            // same summary.
+            DeclarationXmlExportSummary summary = new DeclarationXmlExportSummary(dt.TableName);
+
             int index = 0;
             do
             {
@@ -324,6 +333,12 @@
                     {
                         ywxx = xmlObjTab.CreateElement("SWGW_PZXX_" + nodeName + "_TP");
                     }
+                    // Number of dt rows this file holds: a full chunk, or what is left of the current
+                    // page. An empty table gives 0, although its file still has one blank item.
+                    int fileRows = Math.Min(maxSize, rows - (index - pageMaxNum) * maxSize);
+                    // Stays empty for a file that gets no entry in the caller's manifest.
+                    string manifestNo = string.Empty;
+
                     // Covers one chunk of maxSize rows for the current file. For example, at local
                     // file 1 with maxSize 500, j runs from 500 to 999.
                     for (int j = (index - pageMaxNum) * maxSize; j < (index - pageMaxNum + 1) * maxSize; j++)
@@ -515,6 +530,9 @@
 
                     if ("DralaRa_Sys_Data_Vat_Count_Total_Inport".Equals(dt.TableName))
                     {
+                        // The name does not depend on index, so when the Total table needs more
+                        // than one file, each file replaces the one before it. The summary reports
+                        // the rows lost that way as OverwrittenRowCount.
                         filenm = "SWGW_PZXX_HZXH.XML";
                     }
                     else
@@ -544,7 +562,8 @@
 
                         // FILE_NO uses the shared rowNo before incrementing it, so entries are
                         // numbered 0001, 0002 and so on across all calls that share the counter.
-                        nods.Add("FILE_NO", (rowNo++).ToString().PadLeft(4, '0'));
+                        manifestNo = (rowNo++).ToString().PadLeft(4, '0');
+                        nods.Add("FILE_NO", manifestNo);
 
                         nods.Add("BTYPE", nodeNm);
 
@@ -565,6 +584,8 @@
 
                         gridNode.AppendChild(fileHead);
                     }
+                    // Recorded only now, when the file is saved and any manifest entry is in place.
+                    summary.AddFile(filenm, fileRows, manifestNo);
                     index++;
                 }
                 // For paged tables the loop runs again to fetch the next database page. Otherwise
@@ -576,6 +597,8 @@
                 else
                     continue;
             } while (true);
+
+            return summary;
         }
 
 
@@ -685,4 +708,90 @@
             return "0.00";
         }
 }
+
+    /// <summary>
+    /// Describes what one Create_NewtabXmlWM call left in the export folder. It covers that call only:
+    /// files that were already in the folder before the call are not looked at.
+    /// </summary>
+    public class DeclarationXmlExportSummary
+    {
+        private readonly List<DeclarationXmlExportFile> files = new List<DeclarationXmlExportFile>();
+
+        internal DeclarationXmlExportSummary(string tableName)
+        {
+            TableName = tableName;
+        }
+
+        /// <summary>
+        /// Name of the exported table.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The files as they stand after the call, in the order they were saved. Each name occurs
+        /// once, because a file saved again under the same name replaces the earlier entry.
+        /// </summary>
+        public IList<DeclarationXmlExportFile> Files
+        {
+            get { return files.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of data rows held by all files in Files together.
+        /// </summary>
+        public int RowCount
+        {
+            get { return files.Sum(file => file.RowCount); }
+        }
+
+        /// <summary>
+        /// Number of data rows that were written but are no longer in any file, because a later file
+        /// of the same call was saved under the same name. 0 means that nothing was lost.
+        /// </summary>
+        public int OverwrittenRowCount { get; private set; }
+
+        /// <summary>
+        /// Records a saved file. An earlier entry with the same name is dropped and its rows are
+        /// counted as overwritten.
+        /// </summary>
+        internal void AddFile(string fileName, int rowCount, string manifestNo)
+        {
+            DeclarationXmlExportFile earlier = files.Find(file => file.FileName == fileName);
+            if (earlier != null)
+            {
+                OverwrittenRowCount += earlier.RowCount;
+                files.Remove(earlier);
+            }
+            files.Add(new DeclarationXmlExportFile(fileName, rowCount, manifestNo));
+        }
+    }
+
+    /// <summary>
+    /// One file of a DeclarationXmlExportSummary.
+    /// </summary>
+    public class DeclarationXmlExportFile
+    {
+        internal DeclarationXmlExportFile(string fileName, int rowCount, string manifestNo)
+        {
+            FileName = fileName;
+            RowCount = rowCount;
+            ManifestNo = manifestNo;
+        }
+
+        /// <summary>
+        /// File name without the folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of data rows in the file; 0 for the file of an empty table.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// FILE_NO of the file's manifest entry, such as "0001", or an empty string when the file is
+        /// not listed in the manifest.
+        /// </summary>
+        public string ManifestNo { get; private set; }
+    }
 }
